The assignment page's user level list falls out of step with the device and user selection. When either selection is cleared, the level marked for the previous pair stays marked and SelectedUserLevel keeps pointing at it. After the user level list is rebuilt, it can even point at a target that no longer exists. A level chosen while no complete pair is selected can also crash part-way through, after the marks have already moved. While no complete device and user pair exists, no level should be marked, the selection should be null, and a chosen level should be ignored.

LoadAssignment is the one place that turns the current device and user selection into a marked target and a value for _selectedUserLevel. Its whole body sits inside a single check that both _selectedDevice and _selectedUser are non-null. When either is null it does nothing at all. It does not clear the Selected flags on the targets, and it does not reset _selectedUserLevel. Whatever the previous complete pair produced simply stays.

That matters because the SelectedDevice and SelectedUser setters call LoadAssignment on every change, including a change to null. Take user U1 with permissions [{A, L2}], device A selected, and targets [none, L1, L2]. L2 is marked and SelectedUserLevel is the L2 target. If SelectedUser now becomes null, SetUserLevelListAccess disables the list. LoadAssignment then returns without touching anything, so L2 still shows as Selected and SelectedUserLevel still returns L2, although no user is selected. The same thing happens when the device is cleared.

The rebuild path makes this worse. DataStore_UserLevelIsBusyChanged calls BuildAssignmentTargets and then LoadAssignment. BuildAssignmentTargets clears the collection and refills it with fresh target objects. If the selection is incomplete at that moment, LoadAssignment again does nothing. _selectedUserLevel keeps the old L2 object, which is no longer in UserLevelTargets, and the view is told the list changed while the selection is something it cannot find in its list.

The setter has a matching gap. SelectedUserLevel stores the value and calls SelectUserLevel. That method first clears every Selected flag and marks the new target, and only afterwards reads SelectedUser.Permissions and SelectedDevice. With no user selected, it fails on SelectedUser.Permissions. With a user but no device, it fails either inside HasPermissionFor on node.Id or on SelectedDevice.Id when it builds the new permission, depending on whether Permissions is empty. In each case the marks have already moved before the exception, so the list is left in a state that matches nothing.

The rule I want is simple. A target is marked, and SelectedUserLevel is non-null, only while a complete device and user pair is selected and the targets exist. LoadAssignment should establish that rule in every call, not only in the complete case. The setter should refuse to take a level when there is no pair to write it into.

The four places in LoadAssignment that change the marking already repeat the same steps. The no-permission fallback and the found-level path each assign _selectedUserLevel, raise SelectedUserLevel, set Selected on the target and raise UserLevelTargets, and the no-target path assigns _selectedUserLevel and raises SelectedUserLevel. The clearing loop at the top also resets every flag. I am folding that into one private helper. It unmarks every target, stores the given one, raises SelectedUserLevel, marks the target if it is not null, and raises UserLevelTargets. It keeps the existing order: SelectedUserLevel is raised before Selected is set, exactly as the current branches do. Passing null means nothing is marked and the selection is null.

With that helper, LoadAssignment returns early through it with null when the device, the user or the target collection is missing. The remaining branches each become a single call with UserLevelTargets[0], the matching target, or null. The documented behaviour stays the same: only the first permission whose EntityRef equals the device's Id counts, the no-level target at index 0 is the fallback, and a permission naming a level without a target leaves the selection null.

One small difference a view can notice is on the no-target path. Today it clears the flags and raises only SelectedUserLevel. Through the helper it also raises UserLevelTargets. That matches every other branch and only tells the view that flags it may already have redrawn have changed.

The target collection being null belongs in the same early return. UserLevelTargets is null until BuildAssignmentTargets first runs. The page can set SelectedDevice before LoadPageData has run, and today a complete pair at that point throws when LoadAssignment iterates the null collection. Without targets there is nothing to mark, so the correct answer is the same as for an incomplete pair. LoadPageData and the user level handler both call LoadAssignment right after building the targets, so the real marking is read as soon as a list exists. The helper skips the unmarking loop when the collection is null for the same reason.

I considered having LoadAssignment build the targets itself when they are missing. I rejected it because it would fetch from DataStore.UserLevels while that store may still be busy. The busy handler deliberately waits for the load to finish before rebuilding.

For the setter, the alternative would be to let SelectUserLevel return early when the pair is incomplete. That would still leave _selectedUserLevel holding a target the setter already stored, and DirtyChanged would still run. So the check goes in the setter before anything is stored. A non-null value while _selectedDevice or _selectedUser is null is not kept. The setter raises SelectedUserLevel so a bound view can read the unchanged value back, and it returns without calling SelectUserLevel or DirtyChanged. Null is still accepted, which keeps the existing path where SelectUserLevel ignores a null target. The UserLevelSelectionEnabled rule for a user's own login on a CDS device is untouched. The new check only concerns a missing device or user.

Several comments describe the old behaviour and need mending. The header comment gets a clause about the incomplete case. The remark in the SelectedDevice setter now says the marking is cleared while the other selection is missing. The UserLevelTargets summary now says how LoadAssignment treats a null collection. The LoadAssignment summary no longer says it does nothing until both are selected. The user level handler's comment now mentions that the selection is cleared rather than left on a target of the old list.

For the two examples above, the new code gives a consistent result. Clearing SelectedUser after U1 and device A leaves none, L1 and L2 all unmarked, and SelectedUserLevel returns null. Reloading user levels while only device A is selected rebuilds the targets and leaves SelectedUserLevel null, instead of holding the discarded L2 object. Selecting U1 again reads [{A, L2}] and marks the new L2 target. Setting SelectedUserLevel to L1 while no user is selected leaves the marks and U1's permissions alone, raises no dirty state and throws nothing.

A test should cover these cases. Pin that clearing either selection after a complete pair unmarks every target and nulls SelectedUserLevel. Pin that a user level reload with an incomplete selection leaves SelectedUserLevel null. Pin that setting SelectedUserLevel to a target while the device or user is null neither throws nor changes Permissions, IsDirty or any Selected flag. Pin that a complete selection set before LoadPageData no longer throws and marks the right level after LoadPageData. Finally, confirm that [{A, L2}] with device A still marks L2, and that a permission naming an unknown level still gives null.

@@ -1,6 +1,7 @@
 /*
  * Assigns a user level per user and per directory device. Selecting a device and a user reads the
- * user's Permissions into UserLevelTargets and marks one target Selected. Choosing a target
+ * user's Permissions into UserLevelTargets and marks one target Selected; while either selection is
+ * missing, no target is marked and SelectedUserLevel is null. Choosing a target
  * through SelectedUserLevel writes the choice back into that Permissions list and flags the user
  * dirty. ApplyChanges sends the dirty users in Users to DataStore.Users.AddUpdate, and
  * DiscardChanges reloads the users. Lists and busy flags come from the shared DataStore, whose
@@ -73,8 +74,8 @@
         #endregion
         #region UserLevelTargets ObservableCollection
         /// <summary>
-        /// Null until BuildAssignmentTargets first runs; LoadAssignment and SelectUserLevel iterate
-        /// it.
+        /// Null until BuildAssignmentTargets first runs. While it is null LoadAssignment marks
+        /// nothing and leaves the selection null; SelectUserLevel iterates it.
         /// </summary>
         public ObservableCollection<UserLevelAssignmentTarget> UserLevelTargets
         {
@@ -104,7 +105,8 @@
                     _selectedDevice = value;
                     RaisePropertyChanged("SelectedDevice");
                     // A change to either the device or the user re-evaluates whether the level
-                    // list is editable and reloads which level is marked.
+                    // list is editable and reloads which level is marked, or unmarks every level
+                    // while the other selection is still missing.
                     SetUserLevelListAccess();
                     LoadAssignment();
                 }
@@ -155,6 +157,15 @@
             {
                 if (_selectedUserLevel != value)
                 {
+                    // Without both a device and a user there is no permission to write, so a level
+                    // chosen now is not kept, nothing is marked and no user becomes dirty. The
+                    // notification lets a bound view read the unchanged value back.
+                    if (value != null && (_selectedDevice == null || _selectedUser == null))
+                    {
+                        RaisePropertyChanged("SelectedUserLevel");
+                        return;
+                    }
+
                     // The field is set before SelectUserLevel runs, because that method reads
                     // SelectedUserLevel.Id when it writes the permission. DirtyChanged then
                     // re-queries the commands.
@@ -243,56 +254,49 @@
 
         /// <summary>
         /// Writes _selectedUserLevel directly rather than through the setter, so SelectUserLevel
-        /// does not run, permissions stay unchanged and no user is marked dirty. Does nothing until
-        /// both a device and a user are selected.
+        /// does not run, permissions stay unchanged and no user is marked dirty. Until both a device
+        /// and a user are selected, and while UserLevelTargets has not been built, no target is
+        /// marked and the selection is null.
         /// </summary>
         private void LoadAssignment()
         {
-            if (_selectedDevice != null && _selectedUser != null)
-            {
-                foreach (UserLevelAssignmentTarget target in UserLevelTargets)
-                {
-                    target.Selected = false;
-                }
-
-                // The user has no permission for this device, so the no-level target at index 0 is
-                // marked.
-                if (_selectedUser.Permissions.Count == 0 || !HasPermissionFor(_selectedDevice, _selectedUser.Permissions))
-                {
-                    _selectedUserLevel = UserLevelTargets[0];
-                    RaisePropertyChanged("SelectedUserLevel");
-                    _selectedUserLevel.Selected = true;
-                    RaisePropertyChanged("UserLevelTargets");
+            // Clearing here keeps a target of the previous pair, or of a rebuilt list, from staying
+            // marked and selected once the pair is incomplete.
+            if (_selectedDevice == null || _selectedUser == null || UserLevelTargets == null)
+            {
+                MarkUserLevel(null);
+                return;
+            }
+
+            // The user has no permission for this device, so the no-level target at index 0 is
+            // marked.
+            if (_selectedUser.Permissions.Count == 0 || !HasPermissionFor(_selectedDevice, _selectedUser.Permissions))
+            {
+                MarkUserLevel(UserLevelTargets[0]);
+                return;
+            }
+
+            // Only the first permission whose EntityRef equals the device's Id counts. For
+            // example, permissions [{A, L2}] with device A and targets [none, L1, L2] mark L2.
+            foreach (CognexPermission setting in _selectedUser.Permissions)
+            {
+                if (_selectedDevice.Id == setting.EntityRef)
+                {
+
+                    foreach (UserLevelAssignmentTarget target in UserLevelTargets)
+                    {
+                        if (target.Id == setting.UserLevelRef)
+                        {
+                            MarkUserLevel(target);
+                            return;
+                        }
+                    }
+
+                    // The permission names a level that has no target, so nothing is marked
+                    // and the selection becomes null.
+                    MarkUserLevel(null);
                     return;
                 }
-
-                // Only the first permission whose EntityRef equals the device's Id counts. For
-                // example, permissions [{A, L2}] with device A and targets [none, L1, L2] mark L2.
-                foreach (CognexPermission setting in _selectedUser.Permissions)
-                {
-                    if (_selectedDevice.Id == setting.EntityRef)
-                    {
-
-                        foreach (UserLevelAssignmentTarget target in UserLevelTargets)
-                        {
-                            if (target.Id == setting.UserLevelRef)
-                            {
-                                _selectedUserLevel = target;
-                                RaisePropertyChanged("SelectedUserLevel");
-                                _selectedUserLevel.Selected = true;
-                                RaisePropertyChanged("UserLevelTargets");
-                                return;
-                            }
-                        }
-
-                        // The permission names a level that has no target, so nothing is marked
-                        // and the selection becomes null.
-                        _selectedUserLevel = null;
-                        RaisePropertyChanged("SelectedUserLevel");
-                        return;
-                    }
-                }
-
             }
         }
 
@@ -309,6 +313,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Unmarks every target, then stores the given one in _selectedUserLevel and marks it. A
+        /// null target leaves nothing marked and the selection null. Both SelectedUserLevel and
+        /// UserLevelTargets are raised.
+        /// </summary>
+        private void MarkUserLevel(UserLevelAssignmentTarget target)
+        {
+            if (UserLevelTargets != null)
+            {
+                foreach (UserLevelAssignmentTarget other in UserLevelTargets)
+                {
+                    other.Selected = false;
+                }
+            }
+
+            _selectedUserLevel = target;
+            RaisePropertyChanged("SelectedUserLevel");
+
+            if (_selectedUserLevel != null)
+                _selectedUserLevel.Selected = true;
+
+            RaisePropertyChanged("UserLevelTargets");
         }
 
         /// <summary>
@@ -376,7 +404,8 @@
         {
             RaisePropertyChanged("IsUserLevelListBusy");
             // The targets are rebuilt only once the user level load has finished, so they reflect
-            // the full collection; the selection is then read again from the new targets.
+            // the full collection; the selection is then read again from the new targets, or
+            // cleared when the device or user is missing so it never holds a target of the old list.
             if (!IsUserLevelListBusy)
             {
                 BuildAssignmentTargets();
